Tapping a cell in the equipment enhancement list should either open the enhancement page for exactly that item or do nothing. Today, a cell whose equipment data is missing or only partly set makes the tap fail with an exception, and it can leave the new item's id paired with the previous item's equipped flags. If the enhancement controller has been destroyed since the first tap, the selection goes to the dead one and never reaches the live page. Ignore taps on incomplete cells, leaving the previous selection intact, and always hand the selection to the live controller. Normal taps must behave as before.

The tap handler does three things: it gets hold of the EquipmentEnhanceCtrl, copies the id and the two equipped flags from the tapped cell onto it, and changes the page. The class summary says the enhancement page reads those values when it activates, so the handover is only right if all three belong to the same item and land on the controller that is about to be shown. Neither condition is checked at the moment.

The first gap is the cell. The handler dereferences EquipmentInventory for the id and then EquipmentInfo for the flags, and the id is assigned before EquipmentInfo is touched. Suppose the last good tap was item 17 with IsEquipped true and IsOptionalEquipped false, and the next tap hits a cell with inventory id 42 but no EquipmentInfo. Today SelectedEquipmentInventoryId becomes 42, the following line throws a NullReferenceException, and the controller is left holding 42 with the flags of 17. The page does not change, but anything that opens it later without a fresh selection would probably act on that mixture. With the check up front, the same tap returns at once and the controller still holds 17, true, false.

The second gap is the cached controller. The lookup uses ??, which tests for a plain null reference and knows nothing of Unity's own notion of a destroyed object. If the component has been destroyed, the cached field is still a non-null reference, so ?? keeps it and GetComponent is never called again. Writing simple members on such an object usually raises no error, so the selection is silently lost and the page opens with whatever its live controller had. Comparing with == goes through Unity's overload, which treats a destroyed component as null, so the lookup runs again and finds the current one. While the cached component is alive, the field is reused just as it is today.

I could instead read the three values into locals and assign them afterwards. That would stop the half-written selection, but an incomplete cell would still throw on a simple tap, and there is nothing useful to enhance in such a cell anyway. Filling in default flags when EquipmentInfo is absent would be worse: it would tell the enhancement page that an item is not equipped when we simply do not know. Ignoring the tap is the only answer that claims nothing false.

I am deliberately not swallowing a missing controller. If GetComponent finds no EquipmentEnhanceCtrl at all, the first assignment still throws, as it does now. That is a setup mistake and not something a player's tap can cause, and turning it into a list that never responds would make it much harder to find. The early return covers the cell only.

For a complete cell nothing changes: id 42 with true and false is written as 42, true, false, and then the page changes, in the same order as before. Other parts of the program enter this list through Main.ChangePage, including the error controller, and they are unaffected because no signature or page type changes. The class summary does need mending, since it says the controller is cached after the first lookup and says nothing about ignored taps. I am assuming that EquipmentInventory and EquipmentInfo are reference types, which their use here suggests but which should be checked when compiling.

Tests should pin down four cases. A complete cell writes all three values and changes the page. A cell lacking EquipmentInventory, and separately one lacking EquipmentInfo, changes neither the stored selection nor the page; the second is the important one, since it is what mixes two items today. Finally, after one successful tap, destroying the controller, adding a new one to the same GameObject and tapping again must put the selection on the new one. That last test has to let the destruction take effect before the second tap.

@@ -1,15 +1,29 @@
 /// <summary>
 /// Adapts the shared equipment list page as the entry point to enhancement, supplying its own
 /// resource keys, sort save keys, header title, Tapjoy placements and tutorial mission. Tapping a
-/// cell finds the EquipmentEnhanceCtrl on the same GameObject and caches it after the first lookup.
-/// It then writes the item id and the two equipped flags onto that controller before changing to
-/// its page, because that page reads them when it activates. The help placement is shown only once,
-/// and the enhance placement each time.
+/// cell finds the EquipmentEnhanceCtrl on the same GameObject and caches it, and looks it up again
+/// if the cached one has been destroyed. It then writes the item id and the two equipped flags onto
+/// that controller before changing to its page, because that page reads them when it activates. A
+/// tap on a cell without complete equipment data is ignored, so the last selection stays whole. The
+/// help placement is shown only once, and the enhance placement each time.
 /// </summary>
 public class EquipmentEnhanceListCtrl: EquipmentListCtrl
 {
     private EquipmentEnhanceCtrl equipmentEnhanceCtrl;
     private EquipmentDescriptionCtrl equipDescriptionCtrl;
+
+    // Compared with == because Unity then treats a destroyed component as null, which ?? does not.
+    private EquipmentEnhanceCtrl LiveEnhanceCtrl
+    {
+        get
+        {
+            if (equipmentEnhanceCtrl == null)
+            {
+                equipmentEnhanceCtrl = GetComponent<EquipmentEnhanceCtrl>();
+            }
+            return equipmentEnhanceCtrl;
+        }
+    }
 
     protected override string RES_KEY_UI_EQUIPMENT_LIST
     {
@@ -44,10 +58,15 @@
 
     protected override void OnEquipmentListCellClicked(UIEquipmentCell clickedCell)
     {
-        equipmentEnhanceCtrl = equipmentEnhanceCtrl ?? GetComponent<EquipmentEnhanceCtrl>();
-        equipmentEnhanceCtrl.SelectedEquipmentInventoryId = clickedCell.EquipmentInventory.Id();
-        equipmentEnhanceCtrl.IsEquipped = clickedCell.EquipmentInfo.isUnitEquipped;
-        equipmentEnhanceCtrl.IsOptionalEquipped = clickedCell.EquipmentInfo.isOptionalEquipped;
+        if (!HasCompleteEquipmentData(clickedCell))
+        {
+            return;
+        }
+
+        EquipmentEnhanceCtrl enhanceCtrl = LiveEnhanceCtrl;
+        enhanceCtrl.SelectedEquipmentInventoryId = clickedCell.EquipmentInventory.Id();
+        enhanceCtrl.IsEquipped = clickedCell.EquipmentInfo.isUnitEquipped;
+        enhanceCtrl.IsOptionalEquipped = clickedCell.EquipmentInfo.isOptionalEquipped;
         Main.ChangePage<EquipmentEnhanceCtrl>();
     }
 
@@ -61,4 +80,12 @@
     {
         Main.Model.MissionComplete.CompleteTutorialMission(TutorialMissionType.EquipmentEnhance);
     }
+
+    // The id comes from EquipmentInventory and the equipped flags from EquipmentInfo, so both are needed.
+    private static bool HasCompleteEquipmentData(UIEquipmentCell cell)
+    {
+        return cell != null
+            && cell.EquipmentInventory != null
+            && cell.EquipmentInfo != null;
+    }
 }
